The award popup has room for four awards, and any list longer than that is silently cut: the fifth award onward never appears, and the button closes the panel as if everything had been seen. Players then cannot tell what they received. Every award in the list should be viewable. When more than four are passed, pressing the button should bring up the following awards, up to four at a time and laid out for however many there are, and the panel should close only after the last ones. Lists of four or fewer should still close on the first press.

Show takes the list from arg.obj and caps it at four in two places: the table's columns come from Mathf.Min(awards.Count, 4), and the fill loop runs to the same bound. There are only four slot widgets, suffixed 1 to 4, so the cap itself is sensible. The trouble is what happens to the remainder, which is nothing at all. The list is a local variable, so once Show returns the panel no longer knows that more awards existed.

Close makes the loss final. It ignores its argument and calls HidePanel(190) straight away, whatever the list held. The comment above Show even says that six awards fill slots 1 to 4, "ignoring the rest". For a panel whose purpose is to tell the player what was awarded, that is a real gap and not a cosmetic one.

I want to keep the four slots and walk through the list in groups of four, using the button that already exists. The panel remembers its awards and the list index of the one in slot 1. A press moves that index on by four while anything is left, and hides the panel otherwise. No new widget is needed, which matters because the slots are looked up by name and any addition would also have to exist in the panel's layout.

The other obvious route is to raise the limit and let the table wrap into more rows. That depends on slot widgets with suffix 5 and above, and on a background with room for them. The current code hides exactly four slots by name, so I take four to be all the layout offers. A dedicated next button or a page label has the same dependency. Grouping stays entirely within this class.

Drawing therefore has to be separable from opening. Show keeps the payload checks and the set-up, and the part that sets the columns, hides the slots and fills them becomes ShowGroup, which works from m_Awards and m_GroupStart. Both Show and Close can call it, so the first group and every later one go through the same code. Calling Show again from the button would be a poor substitute, since it would rerun base.Show and need a message argument made up for the purpose.

Inside the loop, i stops being a list index and becomes a position within the group. The widget suffix is still i + 1, but the award is now m_Awards[m_GroupStart + i]. Every read of awards[i] has to follow: the icon choice, the fragment marker, the quality lookup, the name branches and the count in the label. Missing one would pair, say, the fifth award's icon with the first award's number. I take the award into a local once at the top of the loop so that cannot happen.

Six awards make a good example. Today columns becomes 4, slots 1 to 4 take list indexes 0 to 3, and the first press hides the panel, so indexes 4 and 5 are never drawn. With the new lines the opening view is the same four. On the first press 0 + 4 < 6 holds, m_GroupStart becomes 4, the count is Min(6 - 4, 4) = 2, columns becomes 2, and slots 1 and 2 take indexes 4 and 5 while 3 and 4 stay hidden. On the second press 4 + 4 < 6 is false and the panel hides.

The boundary is the exact multiple. With four awards, 0 + 4 < 4 is false, so the first press hides the panel just as now, with no empty group in between. With eight, the first press gives 4 + 4 items covered and a full second group, and the next press closes because 8 < 8 is false. An empty list gives a count of 0, leaves all slots hidden, and closes on the first press, which is also what the present lines do.

Since later groups are drawn after Show has returned, holding on to the caller's list would be risky: if the caller clears or refills it while the popup is open, the next group would be wrong or the index could fall outside it. I take a copy with GetRange(0, awards.Count). It is a shallow copy, so the goods entries are still shared, but the length and order are fixed for the life of the popup. A payload of the wrong type still fails on a null reference at awards.Count, as it does today.

State that outlives a call needs a clear end. Show sets m_Awards to null right after the base accepts, before the payload check, so a show without a payload cannot leave the button walking through an older list. Close sets it to null before hiding, and Destroy does so too. If the panel is hidden by some other route halfway through, the next successful Show begins again at index 0. I place the reset after the base check on purpose, so a refused Show leaves an open popup's progress alone.

The table also needs attention. Setting columns and toggling slots does not by itself promise a new arrangement; the component probably arranges its children when it starts and afterwards only when asked. Going from four slots to two while the panel is open would then leave the pair where the old group put them. ShowGroup therefore sets repositionNow once all slots are filled. Doing this for every group, the first included, also covers a panel reopened with a different number of awards.

The hide loop and the reset of the fragment marker were written for a panel reused between shows, and they suit reuse between groups equally well. The icon and "New" images are toggled explicitly in both branches, so a slot can move from a currency to an item without showing both. One thing still has to be checked: whether SetIcon always finds an icon for an item, because a slot that finds none would probably keep the picture from the previous group.

For callers nothing changes in how the panel is opened: the same message argument, the same list type and the same return values. The visible difference is that a long list now takes more than one press to dismiss. Any flow that waits for the popup to go away, such as a tutorial step, probably just waits a little longer, but that is worth a look if one exists.

A test should fix the group boundaries first: lists of 0, 2, 4, 5, 6, 8 and 9 awards, checking which slots are active, the column count and the number of presses until the panel hides, which should be 1, 1, 1, 2, 2, 2 and 3. Beyond that, it should clear the caller's list after Show and confirm the second group is still correct, open the panel with six awards, advance once, then show a new list and confirm it begins at its first award, and show without a payload after a long list to confirm that one press hides the panel.

@@ -1,9 +1,10 @@
 /*
- * Fills a popup panel with up to four award slots from a list of goods passed in the show
- * argument, and closes it through a button. IntialValues finds the close button and hooks it up,
- * and Destroy releases that handler. Show first hides all four slots, then fills one slot per
- * award with an icon, a fragment marker, a quality frame and a "name xN" label. The private
- * helpers pick how each award type is drawn.
+ * Shows a list of goods passed in the show argument on a popup panel with four award slots. A
+ * longer list is shown in groups of four: the button moves on to the next group and closes the
+ * panel after the last one. IntialValues finds the button and hooks it up, and Destroy releases
+ * that handler. ShowGroup first hides all four slots, then fills one slot per award with an icon,
+ * a fragment marker, a quality frame and a "name xN" label. The other private helpers pick how
+ * each award type is drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         /// it first.
         /// </summary>
         private LJUIButton m_CloseButton;
+
+        /// <summary>
+        /// Number of award slots on the panel, and so the largest number of awards in one group.
+        /// </summary>
+        private const int SlotCount = 4;
+
+        /// <summary>
+        /// Copy of the awards being shown. Null while there is no list to walk through, so Close
+        /// checks it first.
+        /// </summary>
+        private List<LJGoodsInfo> m_Awards;
+
+        /// <summary>
+        /// Index in m_Awards of the award drawn in slot 1, always a multiple of SlotCount.
+        /// </summary>
+        private int m_GroupStart;
         
         public LJUIPanelActivity4Awards(int id) : base(id)
         {
@@ -49,61 +66,85 @@
             }
 
             m_CloseButton = null;
-        }
-
-        /// <summary>
-        /// Returns false when the base refuses or no payload is given. Example: 6 awards set 4
-        /// columns and fill slots 1–4, ignoring the rest; 2 awards set 2 columns and leave slots 3
-        /// and 4 hidden.
+            m_Awards = null;
+        }
+
+        /// <summary>
+        /// Returns false when the base refuses or no payload is given. Otherwise draws the first
+        /// group of awards. Example: 6 awards fill slots 1–4, and slots 1 and 2 again after the
+        /// button is pressed; 2 awards set 2 columns and leave slots 3 and 4 hidden.
         /// </summary>
         public override bool Show(LJMsgUIShow.MsgArg arg)
         {
             if (!base.Show(arg))
                 return false;
 
+            // An older list is dropped here, so without a payload the button just hides the panel.
+            m_Awards = null;
+
             if (arg.obj == null)
                 return false;
 
             List<LJGoodsInfo> awards = arg.obj as List<LJGoodsInfo>;
 
-            cachedTransform.Find("LJUIpanelAward/LJUIAwardInfo").gameObject.GetComponent<UITable>().columns = Mathf.Min(awards.Count, 4);
-
-            // Every slot is hidden first so slots filled by an earlier, longer list do not stay
+            // Later groups are drawn after Show has returned, so the panel keeps its own copy in
+            // case the caller changes the list meanwhile.
+            m_Awards = awards.GetRange(0, awards.Count);
+            m_GroupStart = 0;
+            ShowGroup();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the awards from m_GroupStart on, at most SlotCount of them, and hides the slots
+        /// that are not needed. m_Awards must be set.
+        /// </summary>
+        private void ShowGroup()
+        {
+            int count = Mathf.Min(m_Awards.Count - m_GroupStart, SlotCount);
+
+            UITable table = cachedTransform.Find("LJUIpanelAward/LJUIAwardInfo").gameObject.GetComponent<UITable>();
+            table.columns = count;
+
+            // Every slot is hidden first so slots filled by an earlier, longer group do not stay
             // visible.
-            for (int i = 1; i <= 4; ++i)
+            for (int i = 1; i <= SlotCount; ++i)
             {
                 string buttonName = "LJUIButtonAward" + i.ToString();
                 cachedTransform.Find("LJUIpanelAward/LJUIAwardInfo/" + buttonName).gameObject.SetActive(false);
             }
 
-            // Slot widgets are named with a 1-based suffix, so list index i maps to suffix i + 1.
-            for (int i = 0; i < Mathf.Min(awards.Count, 4); i++)
-            {
+            // Slot widgets are named with a 1-based suffix, so position i in the group maps to
+            // suffix i + 1.
+            for (int i = 0; i < count; i++)
+            {
+                LJGoodsInfo award = m_Awards[m_GroupStart + i];
                 string index = (i + 1).ToString();
                 cachedTransform.Find("LJUIpanelAward/LJUIAwardInfo/LJUIButtonAward" + index).gameObject.SetActive(true);
 
                 // Currency-like types are drawn on the "New" image by sprite name, and all other
                 // types on the "Icon" image by icon ID. Only one of the two is visible per slot.
-                if (IsSpriteImage(awards[i].TypeEnum))
+                if (IsSpriteImage(award.TypeEnum))
                 {
                     FindWidget<LJUIImage>("LJUIImageAwardIcon" + index).SetVisible(false);
                     FindWidget<LJUIImage>("LJUIImageAwardNew" + index).SetVisible(true);
 
-                    SetIcon(FindWidget<LJUIImage>("LJUIImageAwardNew" + index), awards[i].TypeEnum, awards[i].ConfigId);
+                    SetIcon(FindWidget<LJUIImage>("LJUIImageAwardNew" + index), award.TypeEnum, award.ConfigId);
                 }
                 else
                 {
                     FindWidget<LJUIImage>("LJUIImageAwardIcon" + index).SetVisible(true);
                     FindWidget<LJUIImage>("LJUIImageAwardNew" + index).SetVisible(false);
-                    SetIcon(FindWidget<LJUIImage>("LJUIImageAwardIcon" + index), awards[i].TypeEnum, awards[i].ConfigId);
+                    SetIcon(FindWidget<LJUIImage>("LJUIImageAwardIcon" + index), award.TypeEnum, award.ConfigId);
                 }
 
                 // The marker is hidden first because JudgeShowFragIcon can only turn it on, so a
                 // reused slot would otherwise keep it.
                 FindWidget<LJUIImage>("LJUIImageChipIcon" + index).SetVisible(false);
-                JudgeShowFragIcon(FindWidget<LJUIImage>("LJUIImageChipIcon" + index), awards[i].TypeEnum, awards[i].ConfigId);
-
-                byte quality = LJUIUtils.Instance.GetQualityByItemID(awards[i].ConfigId);
+                JudgeShowFragIcon(FindWidget<LJUIImage>("LJUIImageChipIcon" + index), award.TypeEnum, award.ConfigId);
+
+                byte quality = LJUIUtils.Instance.GetQualityByItemID(award.ConfigId);
 
                 // A quality of 0 is raised to 1 before the frame sprite is looked up by quality.
                 if(quality== 0)
@@ -123,9 +164,9 @@
                 // branch keep an empty name.
                 bool needTrans = true;
 
-                if (awards[i].TypeEnum == LJDropDownEnum.Equipment)
-                {
-                    LJDtEquipTab tab = LJUIUtils.Instance.GetEquipTab(awards[i].ConfigId);
+                if (award.TypeEnum == LJDropDownEnum.Equipment)
+                {
+                    LJDtEquipTab tab = LJUIUtils.Instance.GetEquipTab(award.ConfigId);
 
                     if (tab != null)
                     {
@@ -135,9 +176,9 @@
                         itemtype = LJItemTypeEnum.Equip;
                     }
                 }
-                else if (awards[i].TypeEnum == LJDropDownEnum.Item)
-                {
-                    LJDtPItemTab tab = LJUIUtils.Instance.GetItemTab(awards[i].ConfigId);
+                else if (award.TypeEnum == LJDropDownEnum.Item)
+                {
+                    LJDtPItemTab tab = LJUIUtils.Instance.GetItemTab(award.ConfigId);
 
                     if(tab != null)
                     {
@@ -147,33 +188,44 @@
                         itemtype = (LJItemTypeEnum)tab.Type;
                     }
                 }
-                else if (awards[i].TypeEnum == LJDropDownEnum.Diamond || awards[i].TypeEnum == LJDropDownEnum.DragonCoin
-                    || awards[i].TypeEnum == LJDropDownEnum.Gold || awards[i].TypeEnum == LJDropDownEnum.RacePoint 
-                    || awards[i].TypeEnum == LJDropDownEnum.XDL || awards[i].TypeEnum == LJDropDownEnum.CharExp || 
-                    awards[i].TypeEnum == LJDropDownEnum.Diamond2 || awards[i].TypeEnum == LJDropDownEnum.VipExp)
-                {
-                    iconID = LJUIUtils.Instance.GetMoneyIconIDByType(awards[i].TypeEnum);
-                    itemname = LJUIUtils.Instance.GetMoneyNameByType(awards[i].TypeEnum);
+                else if (award.TypeEnum == LJDropDownEnum.Diamond || award.TypeEnum == LJDropDownEnum.DragonCoin
+                    || award.TypeEnum == LJDropDownEnum.Gold || award.TypeEnum == LJDropDownEnum.RacePoint
+                    || award.TypeEnum == LJDropDownEnum.XDL || award.TypeEnum == LJDropDownEnum.CharExp ||
+                    award.TypeEnum == LJDropDownEnum.Diamond2 || award.TypeEnum == LJDropDownEnum.VipExp)
+                {
+                    iconID = LJUIUtils.Instance.GetMoneyIconIDByType(award.TypeEnum);
+                    itemname = LJUIUtils.Instance.GetMoneyNameByType(award.TypeEnum);
 
                     needTrans = false;
                 }
 
                 // Example: an award with Num 500 of a listed currency type shows as its money name
                 // followed by " x500".
-                string text = string.Format("{0} x{1}", needTrans? LJUIUtils.Instance.GetString(itemname) : itemname, awards[i].Num);
+                string text = string.Format("{0} x{1}", needTrans? LJUIUtils.Instance.GetString(itemname) : itemname, award.Num);
 
                 FindWidget<LJUILabel>("LJUILabelAwardNum" + index).SetText(text);
             }
                           
-            return true;
-        }
-
-        /// <summary>
-        /// The argument is ignored. The panel is hidden by the fixed id 190 through the shared UI
-        /// utility, not by this instance.
+            // The visible slots and the column count may differ from the last group, so the table
+            // has to arrange them again.
+            table.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Moves on to the next group while awards are left, and hides the panel after the last
+        /// one. The argument is ignored. The panel is hidden by the fixed id 190 through the shared
+        /// UI utility, not by this instance.
         /// </summary>
         private void Close(object obj)
         {
+            if (m_Awards != null && m_GroupStart + SlotCount < m_Awards.Count)
+            {
+                m_GroupStart += SlotCount;
+                ShowGroup();
+                return;
+            }
+
+            m_Awards = null;
             LJUIUtils.Instance.HidePanel(190);
         }
 
